When the debug monitor is not running or cannot be reached, the mailslot interface fails almost silently. Sends still try to write to an output slot that never opened, so the error handed back describes that doomed write rather than the real cause, such as the slot not existing. A receive slot that cannot be created is likewise reported only as a generic -1. Nothing is traced anywhere. Callers should get the real Win32 error of the step that failed. The first failure after a working period, and the later recovery, should each produce one trace line. The most recent error and its context should be readable through public LastError and LastErrorText properties.

Before writing, SendData connects only when the output handle is still INVALID_HANDLE_VALUE, and it throws away what Connect_Mailslot returns. When the monitor process is not running, CreateFile with OPEN_EXISTING fails and hOutputSlot stays -1. WriteFile is then called on -1 anyway. For most Win32 calls -1 is the current-process pseudo-handle, so the write fails with an error that most likely says the handle is invalid. That is the value SendData captures and returns. The one fact that explains the outage, that the slot could not be opened and why, is lost.

The retry loop makes it worse. After the failed write it reconnects, which fails again. On the second pass it connects a third time, writes once more on -1, and reconnects a fourth time. Sending "Hi" with Indent 0 while no monitor is running therefore costs four CreateFile calls and two WriteFile calls. It returns what is probably error 6 rather than the error 2 (file not found) that CreateFile actually reported.

The receive side has the same weakness. ReadData calls Create_Mailslot on first use and ignores its result. CheckMailslot then sees the handle still at -1 and returns -1. ReadData passes that on, so the real CreateMailslot error, for example a name already in use, never reaches anyone.

This class is the transport behind the debug output. DebugOutputTargets calls SendText and ignores the return value, so a monitor that is missing goes unnoticed. I do not want to turn every failed message into output of its own, though. A program that logs heavily without the monitor running would flood whatever receives that output. So I trace once when things first go wrong and once when they work again. I also keep the most recent error code and a short description in static fields, readable through two public properties, LastError and LastErrorText. They match the public static style of the rest of the class.

For the trace itself I use System.Diagnostics.Trace.WriteLine, fully qualified. It is standard library and its default listener ends up in the debugger output. Because this class lives in a DebugUtilities namespace, I avoid a using directive that could clash with a Debug or Trace type defined there. A listener somewhere in the program may forward trace output back into DebugMonIf.SendText. That probably does not happen, but I guard against it anyway. ReportFailure sets m_FailureReported before it writes. A nested failing send inside the listener then finds the flag already set and only updates the stored error. ReportRecovery clears the flag before writing, so a nested successful send does not report a second recovery.

In SendData, when the handle is not open, I keep the result of Connect_Mailslot. If it is non-zero I report it as a "connect" failure, count the attempt and continue the loop without calling WriteFile. In a do-while(true) loop, continue jumps to the condition, so the loop carries on until nRetry reaches zero. retVal is assigned on every path before a break, so the final return stays definitely assigned. After a failed write I report a "write" failure and keep the existing reconnect, so the case of a restarted monitor still works. A stale handle fails once, the reconnect opens the new slot, and the second attempt succeeds and triggers the recovery trace.

With no monitor, "Hi" now costs two CreateFile calls and no writes. SendData returns 2. One line is traced: "DebugMonIf: connect \\.\mailslot\MLMailSlotDataToDebug failed with Win32 error 2; further failures are not traced until the monitor is reached again". LastError then reads 2. A second SendText a moment later returns 2 again but traces nothing. Once the monitor is started, the next send writes successfully and traces that the slot works again, naming the earlier failure.

The only change callers can see in return values is that a connect failure now yields the connect error instead of the error of the write on the invalid handle. The one known caller discards the value, and success still returns 0. The attempt limit now counts connect attempts as well as writes. I update both comments that described "at most two writes" and "the last failed attempt" so they stay true. The message layout, the command codes and the mailslot names are untouched, so the monitor sees exactly the same bytes.

On the read side, ReadData now returns the Create_Mailslot error directly and sets NumberOfBytesRead to 0 when the input slot cannot be created. It records that as a "create" failure on the local \\.\mailslot\ path. A failed ReadFile is reported as "read", and a successful read counts as a recovery. Both directions share one flag. In practice only one direction is active in a given process, because the sender and the monitor are separate programs, so a single flag is enough. I update the summary of ReadData to mention the new early return.

I build the output path in a small helper that is only called on failure, so a successful send allocates no extra string. It mirrors the path rule in Connect_Mailslot: \\server\mailslot\name when a domain is set, otherwise \\.\mailslot\name. LastError deliberately keeps its value after a success. That way someone looking at the state after the fact can still see why messages went missing earlier. The documentation on the field and the property says so.

Edge cases I checked: a ReadData call on an empty queue does not count as a recovery, because nothing was read. A GetMailslotInfo failure is still only returned, as before, since that path already passes on a real Win32 code. Close and Dispose leave the stored error and flag alone. A later reconnect behaves as before, and the first failure after it is traced normally.

A test should check these cases. With no monitor slot present, SendText returns the CreateFile error and not the write error. LastError equals that value and LastErrorText names "connect" and the slot path. Two failing sends produce exactly one trace line. After a slot with the same name is created, the next send returns 0 and produces one recovery line. A trace listener that calls SendText from inside WriteLine must not recurse without end.

@@ -60,6 +60,15 @@
     private static string m_SlotName = c_MailSlotDataToOSDName;
     private static string m_DomainName = "";
 
+    /// <summary>
+    /// Win32 error code and description of the most recent failed mailslot operation; 0 and an
+    /// empty text until something fails, and kept after a later success. m_FailureReported stops
+    /// an unreachable monitor from producing one trace line per message until the next success.
+    /// </summary>
+    private static int m_LastError = 0;
+    private static string m_LastErrorText = "";
+    private static bool m_FailureReported = false;
+
     #endregion
 
 
@@ -95,6 +104,29 @@
       get
       {
         return ( hInputSlot != (IntPtr)(-1) );
+      }
+    }
+
+    /// <summary>
+    /// Win32 error code of the most recent failed connect, create, write or read; it keeps its
+    /// value after a later success so the cause of an earlier outage can still be queried.
+    /// </summary>
+    public static int LastError
+    {
+      get
+      {
+        return m_LastError;
+      }
+    }
+
+    /// <summary>
+    /// Operation, mailslot path and error code of the most recent failure, or empty.
+    /// </summary>
+    public static string LastErrorText
+    {
+      get
+      {
+        return m_LastErrorText;
       }
     }
 
@@ -279,8 +311,9 @@
     private static int SendData( byte[] Data )
     {
       // Returns 0 once a write succeeds, or otherwise the Win32 error from the last failed
-      // attempt; reconnecting after a failure lets a monitor that was restarted since the previous
-      // send be reached again.
+      // attempt, which is the connect error when the monitor slot cannot be opened at all;
+      // reconnecting after a failure lets a monitor that was restarted since the previous send be
+      // reached again. Failures are traced once until the next successful send.
       int retVal;
       bool funcRetVal;
       int nRetry = 2;
@@ -291,7 +324,16 @@
         // (re)connect to output slot
         if( hOutputSlot == (IntPtr)(-1) )
         {
-          Connect_Mailslot( m_SlotName, m_DomainName );
+          retVal = Connect_Mailslot( m_SlotName, m_DomainName );
+
+          if( retVal != 0 )
+          {   // no slot to write to; writing to the invalid handle would only replace this error
+            ReportFailure( "connect", OutputSlotPath(), retVal );
+
+            // nRetry starts at 2, so at most two connect or write attempts are made.
+            if( --nRetry == 0 ) break;
+            continue;
+          }
         }
 
         funcRetVal = Win32Com.WriteFile( hOutputSlot, Data, (uint)Data.GetLength( 0 ), out NumberOfBytesWritten,
@@ -302,15 +344,17 @@
         if( funcRetVal )
         {
           retVal = 0;
+          ReportRecovery();
           break;
         }
         else
         {
           retVal = Marshal.GetLastWin32Error();
+          ReportFailure( "write", OutputSlotPath(), retVal );
           Connect_Mailslot( m_SlotName, m_DomainName );
         }
 
-        // nRetry starts at 2, so at most two writes are tried.
+        // nRetry starts at 2, so at most two connect or write attempts are made.
         if( --nRetry == 0 ) break;
       }
       while( true );
@@ -320,15 +364,23 @@
     }
 
     /// <summary>
-    /// Opens the input slot on first use, then reads one message into Data only if CheckMailslot
-    /// reports any; with an empty queue it returns 0 and sets NumberOfBytesRead to 0.
+    /// Opens the input slot on first use, returning the create error with NumberOfBytesRead set
+    /// to 0 if that fails, then reads one message into Data only if CheckMailslot reports any;
+    /// with an empty queue it returns 0 and sets NumberOfBytesRead to 0.
     /// </summary>
     private static int ReadData( byte[] Data, uint DataSize, ref uint NumberOfBytesRead )
     {
       // create input slot, if not done before
       if( hInputSlot == (IntPtr)(-1) )
       {
-        Create_Mailslot( m_SlotName );
+        int createRetVal = Create_Mailslot( m_SlotName );
+
+        if( createRetVal != 0 )
+        {   // report why the slot is missing instead of the -1 CheckMailslot would return
+          ReportFailure( "create", @"\\.\mailslot\" + m_SlotName, createRetVal );
+          NumberOfBytesRead = 0;
+          return createRetVal;
+        }
       }
 
       // read data from the mailslot
@@ -355,10 +407,13 @@
 
         if( !retVal )
         {   // read error
+          ReportFailure( "read", @"\\.\mailslot\" + m_SlotName, dwErrorCode );
           NumberOfBytesRead = 0;
           return dwErrorCode;
         }
-        //else success with data read
+
+        // success with data read
+        ReportRecovery();
       }
       else
       {   // no data in queue
@@ -405,6 +460,45 @@
       return 0;
     }
 
+    /// <summary>
+    /// Path Connect_Mailslot opens for the current slot and domain names.
+    /// </summary>
+    private static string OutputSlotPath()
+    {
+      return @"\\" + ( m_DomainName.Length != 0 ? m_DomainName : "." ) + @"\mailslot\" + m_SlotName;
+    }
+
+    /// <summary>
+    /// Records the failure for LastError and LastErrorText and traces it, but only for the first
+    /// failure after a success. The flag is set before tracing, so a trace listener that itself
+    /// sends to the monitor cannot recurse into another report.
+    /// </summary>
+    private static void ReportFailure( string Operation, string SlotPath, int ErrorCode )
+    {
+      m_LastError = ErrorCode;
+      m_LastErrorText = Operation + " " + SlotPath + " failed with Win32 error " + ErrorCode;
+
+      if( !m_FailureReported )
+      {
+        m_FailureReported = true;
+        System.Diagnostics.Trace.WriteLine( "DebugMonIf: " + m_LastErrorText +
+                                            "; further failures are not traced until the monitor is reached again" );
+      }
+    }
+
+    /// <summary>
+    /// Traces that the mailslot works again after a reported failure; LastError keeps its value.
+    /// </summary>
+    private static void ReportRecovery()
+    {
+      if( m_FailureReported )
+      {
+        m_FailureReported = false;
+        System.Diagnostics.Trace.WriteLine( "DebugMonIf: mailslot " + m_SlotName + " works again after: " +
+                                            m_LastErrorText );
+      }
+    }
+
     #endregion
   }
 }
